Speed-match opening hours that run past midnight do not work. An interval such as 22:00 to 02:00 never counts as open, before or after midnight, although it is still advertised in the opening-hours text. The game can also only ask whether the match is open now, not how long it stays open or how long until it opens, so no screen can show a countdown.

Make overnight intervals count as open on both sides of midnight, treat intervals that overlap or meet as one continuous opening, and let callers get the seconds until closing and until the next opening. Existing config files and the displayed text stay as they are.

IsSpeedMatchTime takes a base for the current day, adds the start and end of each configured interval to that same base, and asks whether the server time lies strictly between the two. That is sound only while an interval begins and ends on one calendar day. The comment beside the comparison already admits that an interval whose end is earlier than its start can never match.

Take an interval of 22:00 to 02:00 and a server time of 23:30. Relative to the day base, the start is 79,200,000 milliseconds, the end is 7,200,000 and the current time is 84,600,000. The time is past the start but not before the end, so the answer is false. At 01:00 the current time is 3,600,000, which is before the end but not past the start, so the answer is false again. Each half of the night fails on the opposite bound.

The failure is silent, and it contradicts what the player reads. GetSpeedMatchOpenTime joins the configured strings without judging them, so it happily produces 22:00-02:00. The sign-up screen passes that text into an alert, so a player could be told about opening hours during which the match is never considered open.

The smallest cure is a special case in the comparison: when the end is earlier than the start, accept a time that is past the start or before the end. That repairs the boolean, but it gives nothing to build a countdown on, because it never establishes when the opening actually ends. At 23:30 the closing moment lies on tomorrow's date, and at 01:00 the opening moment lies on yesterday's. I want real begin and end moments, from which all the questions can be answered.

So I lay the timetable over three days, yesterday, today and tomorrow, and turn each interval into a window in server milliseconds. Yesterday is needed for the tail of an overnight interval after midnight. Tomorrow is needed so that, once today's last interval is over, there is still a next opening to count towards. Because the timetable repeats daily, any gap in it shows up within the following 24 hours, so three days are enough.

The rule for a single interval belongs on TimeIntervalAttri, since that record owns the two strings. It can report its start and its end as offsets within a day, with the end moved one day later when it is earlier than the start. I keep the existing conversion, the appended ":00" and the multiplication by 1000, so ordinary intervals get the same numbers as now. These have to be methods, not extra fields: the class is marked serializable, and new public fields would probably end up in saved config data. Its parameterless construction and two public strings also stay, because the server-side code fills them through an object initializer.

An interval whose start equals its end is ambiguous: it could mean nothing or a full day. Today it never matches, because no time is both greater and smaller than the same bound. I leave it closed and skip it when building the windows, so a careless entry does not suddenly open the match around the clock.

Once windows exist, a countdown raises a second question. With 10:00 to 12:00 followed by 12:00 to 14:00, a player at 11:30 should see two and a half hours, or 9000 seconds, not 1800. I therefore sort the windows by begin time and merge those that overlap or touch. This has one visible effect on the existing query: at exactly 12:00:00.000 the present strict bounds say closed, while the merged window says open. That matches the idea of one continuous opening, and the outer bounds of each merged window remain exclusive as before.

With sorted, merged windows, one lookup serves every query: the first window whose end is still ahead. If its begin is already behind the server time, the match is open and the remaining time runs to its end. Otherwise it is the next opening. For the overnight example at 23:30, today's window ends at 93,600,000, so the match is open with 9000 seconds left. At 01:00, yesterday's window runs from -7,200,000 to 7,200,000, so it is open with 3600 seconds left.

For the ordinary timetable of 10:00 to 12:00 and 20:00 to 22:00, 13:00 is closed before and after the change, and the wait is now known to be 25,200 seconds. At 23:00 both of today's windows are over, and tomorrow's first one gives a wait of 39,600 seconds. Both counts round partial seconds up, so a display does not reach zero while part of a second remains. The remaining time is 0 when the match is closed, the wait is 0 when it is open, and the wait is -1 when no usable interval is configured, which a screen must be able to tell apart from "open now". At the very instant a window begins the wait is also 0, although the exclusive bound makes the match open only a millisecond later.

A timetable with no gap at all, such as back-to-back intervals covering the whole day, has no true closing time. The merged window then ends where tomorrow's last interval ends, and the remaining time is capped there. That is a finite, harmless answer, but the comment should say it. Shifting days by a fixed 24 hours also assumes that the server clock has no daylight-saving jumps, which is probably the case and would matter only around such a change.

The order of the clock reads matters slightly. I read the server time first and the day base afterwards. If midnight falls between the two, the time belongs to the previous day while the base is the new one, and yesterday's windows still cover it. The lists are rebuilt on each query, which is cheap for the at most twenty intervals that LoadConfig reads, and it respects the fact that m_lisSpeedMatchTime is public and can be replaced.

The opening-hours text keeps its format, so an overnight interval still appears as configured with no next-day mark. LoadConfig needs no change in behaviour, only a description of what an earlier end now means. The mode selection screen asks IsSpeedMatchTime and benefits directly, but it also loops over m_lisSpeedMatchTime itself, and that loop still has to be checked for its own same-day assumption.

Tests should fix the server time and pin 22:00 to 02:00 at 21:59, 23:30, 01:00 and 02:00, expecting closed, open, open and closed. They should also cover a same-day interval at both exact bounds, an interval with equal ends, an empty list, the meeting point of two adjacent intervals, and the wait after the last opening of the day. The 12:00 and 23:00 cases matter most, because they exercise the merge and the extra day.

@@ -3,7 +3,8 @@
  * BY_ConfGameData. ParseConfig then points the static fields at that data, and the query methods
  * read them. Until ParseConfig runs, lookups see the inline defaults or empty lists.
  * speedMatchAttri and TimeIntervalAttri are the serializable records for one match room and one
- * opening interval.
+ * opening interval. Opening intervals repeat daily, and one whose end is earlier than its start
+ * runs past midnight into the next day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         /// </summary>
         static List<speedMatchAttri> m_lisSpeedMatchAttri = new List<speedMatchAttri>();//#比赛场配置
         public static List<TimeIntervalAttri> m_lisSpeedMatchTime = new List<TimeIntervalAttri>();//比赛场开放时间
+        public const long DAY_MILISECOND = 24L * 60 * 60 * 1000;//一天的毫秒数
         static public MatchRule m_speedMatchRule;//比赛场普通比赛规则
         public static bool ParseConfig(BY_ConfGameData data)
         {
@@ -76,28 +78,80 @@
             return 0;
         }
 
+        /// <summary>
+        /// One continuous opening, in server time milliseconds. Both bounds are exclusive.
+        /// </summary>
+        class OpenWindow
+        {
+            public long timeBegin;
+            public long timeEnd;
+        }
+
+        /// <summary>
+        /// Lays the configured intervals over yesterday, today and tomorrow. Yesterday supplies the
+        /// tail of an overnight interval, tomorrow the next opening after today's last one. The
+        /// result is sorted by begin time, and windows that overlap or meet are merged.
+        /// </summary>
+        static List<OpenWindow> GetOpenWindows()
+        {
+            long todayTimeMilisecond = Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime());
+            List<OpenWindow> lisWindow = new List<OpenWindow>();
+            for (int iDay = -1; iDay <= 1; ++iDay)
+            {
+                long dayTimeMilisecond = todayTimeMilisecond + iDay * DAY_MILISECOND;
+                for (int i = 0; i < m_lisSpeedMatchTime.Count; ++i)
+                {
+                    OpenWindow window = new OpenWindow();
+                    window.timeBegin = dayTimeMilisecond + m_lisSpeedMatchTime[i].GetStartMilisecond();
+                    window.timeEnd = dayTimeMilisecond + m_lisSpeedMatchTime[i].GetEndMilisecond();
+                    // An interval with equal start and end is never open.
+                    if (window.timeBegin != window.timeEnd)
+                    {
+                        lisWindow.Add(window);
+                    }
+                }
+            }
+            lisWindow.Sort((a, b) => a.timeBegin.CompareTo(b.timeBegin));
+
+            List<OpenWindow> lisMerged = new List<OpenWindow>();
+            for (int i = 0; i < lisWindow.Count; ++i)
+            {
+                OpenWindow last = lisMerged.Count > 0 ? lisMerged[lisMerged.Count - 1] : null;
+                if (last != null && lisWindow[i].timeBegin <= last.timeEnd)
+                {
+                    last.timeEnd = System.Math.Max(last.timeEnd, lisWindow[i].timeEnd);
+                }
+                else
+                {
+                    lisMerged.Add(lisWindow[i]);
+                }
+            }
+            return lisMerged;
+        }
+
+        /// <summary>
+        /// Returns the window that is open at the given server time, or else the next one to open.
+        /// Returns null when no usable interval is configured.
+        /// </summary>
+        static OpenWindow FindNearestWindow(long curServerTimeMilisecond)
+        {
+            List<OpenWindow> lisWindow = GetOpenWindows();
+            for (int i = 0; i < lisWindow.Count; ++i)
+            {
+                if (lisWindow[i].timeEnd > curServerTimeMilisecond)
+                {
+                    return lisWindow[i];
+                }
+            }
+            return null;
+        }
+
         //当前是否比赛时间
         public static bool IsSpeedMatchTime()
         {
-            // Each configured "HH:mm" gets ":00" appended and is converted by
-            // Tools.getTimeFromString. The result is multiplied by 1000 and added to this day
-            // base, then compared with the server time in milliseconds.
-            long todayTimeMilisecond = Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime());
-
-            System.DateTime curServerTime = BY_GlobalData.GetServerDateTime();
             long curServerTimeMilisecond = BY_GlobalData.GetServerTime();
-            for (int i = 0; i < m_lisSpeedMatchTime.Count; i++)
-            {
-                long timeBegin = todayTimeMilisecond + Tools.getTimeFromString(m_lisSpeedMatchTime[i].szStartTime + ":00") * 1000;
-                long timeEnd = todayTimeMilisecond + Tools.getTimeFromString(m_lisSpeedMatchTime[i].szEndTime + ":00") * 1000;
-                // Both bounds are exclusive. An interval whose end is earlier than its start can
-                // never match.
-                if (curServerTimeMilisecond > timeBegin && curServerTimeMilisecond < timeEnd)
-                {
-                    return true;
-                }
-            }
-            return false;
+            OpenWindow window = FindNearestWindow(curServerTimeMilisecond);
+            return window != null && curServerTimeMilisecond > window.timeBegin;
         }
 
         /// <summary>
@@ -113,7 +167,8 @@
                 return content;
             }
             // Example: intervals 10:00–12:00 and 20:00–22:00 give "10:00-12:00,20:00-22:00". An
-            // empty list gives an empty string.
+            // empty list gives an empty string. An overnight interval appears as configured, for
+            // example "22:00-02:00".
             for (int i = 0; i < iSpeedMatchTimeListNum; ++i)
             {
                 if (i == 0)
@@ -126,12 +181,48 @@
                 }
             }
             return content;
+        }
+
+        /// <summary>
+        /// Seconds until the current opening closes, rounded up, or 0 when the match is closed. If
+        /// the intervals leave no gap at all, the count ends with tomorrow's last interval.
+        /// </summary>
+        public static int GetSpeedMatchLeftSeconds()
+        {
+            long curServerTimeMilisecond = BY_GlobalData.GetServerTime();
+            OpenWindow window = FindNearestWindow(curServerTimeMilisecond);
+            if (window == null || curServerTimeMilisecond <= window.timeBegin)
+            {
+                return 0;
+            }
+            return (int)((window.timeEnd - curServerTimeMilisecond + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Seconds until the next opening, rounded up. Returns 0 when the match is open and -1 when
+        /// no usable interval is configured.
+        /// </summary>
+        public static int GetSpeedMatchWaitSeconds()
+        {
+            long curServerTimeMilisecond = BY_GlobalData.GetServerTime();
+            OpenWindow window = FindNearestWindow(curServerTimeMilisecond);
+            if (window == null)
+            {
+                return -1;
+            }
+            if (curServerTimeMilisecond > window.timeBegin)
+            {
+                return 0;
+            }
+            return (int)((window.timeBegin - curServerTimeMilisecond + 999) / 1000);
         }
 
         /// <summary>
         /// speedMatchCof.xml: [info] the ranking and fill-time settings, [time] index_n
         /// "start TAB end" (HH:mm), [match] index_n "room type TAB ticket prop TAB ticket price
         /// TAB minimum gun bet TAB award ids (|) TAB award counts (|)".
+        /// A [time] entry whose end is earlier than its start, such as 22:00 TAB 02:00, closes on
+        /// the following day.
         /// </summary>
         public static void LoadConfig(Utilities.ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
@@ -203,6 +294,29 @@
     public class TimeIntervalAttri
     {
         public string szStartTime;
-        public string szEndTime; 
+        public string szEndTime;
+
+        /// <summary>
+        /// Start as milliseconds from the beginning of the day. The configured "HH:mm" gets ":00"
+        /// appended before Tools.getTimeFromString converts it.
+        /// </summary>
+        public long GetStartMilisecond()
+        {
+            return Tools.getTimeFromString(szStartTime + ":00") * 1000;
+        }
+
+        /// <summary>
+        /// End as milliseconds from the beginning of the day on which the interval starts. An end
+        /// earlier than the start belongs to the next day, so 22:00 to 02:00 ends at hour 26.
+        /// </summary>
+        public long GetEndMilisecond()
+        {
+            long timeEnd = Tools.getTimeFromString(szEndTime + ":00") * 1000;
+            if (timeEnd < GetStartMilisecond())
+            {
+                timeEnd += BY_SpeedMatchProfile.DAY_MILISECOND;
+            }
+            return timeEnd;
+        }
     }
 }
